The rule for bringing a minimized main window back to its normal state is written out twice, once for raising the window and once for opening queued files. Keep it in a single place so both paths cannot drift apart, with window behaviour unchanged.

RaiseMainWindow shows the window, then checks whether WindowState is Minimized and, if so, sets it to Normal. The code that drains the queued files makes exactly the same check and assignment after ProcessPendingOpenFiles and before Activate. Nothing ties the two copies together, so a later decision, such as returning to a maximized state instead of Normal, could easily land in one and miss the other. The window would then come back differently depending on how a file reached the editor.

I want one small static method that takes the window and holds only that check and assignment. The tempting shortcut is to call RaiseMainWindow from the queued-file path, but that would change behaviour: it also calls Show and goes on to the Topmost step described in its comment, neither of which belongs to the duplicated block. Sharing only the common rule leaves each caller in charge of its own sequence.

Order matters at both call sites. In RaiseMainWindow the restore has to stay after Show, as the existing comment says, and in the other path it has to stay between ProcessPendingOpenFiles and Activate. Because the call sits exactly where each block stood, both hold. The new method does no dispatching of its own, so it relies on being called on the UI thread, just as the inline blocks do. The one in the queued-file path stays inside the same try, so an exception from setting the state surfaces at the same point as now.

With a window whose state is Minimized, both paths set Normal today and still do afterwards. With Maximized, the comparison is false today and the state is left alone at that step, and the shared method gives the same result. A test should pin down those two cases, plus Normal staying Normal, and it can now do so against one rule instead of two copies.

@@ -222,14 +222,22 @@
         });
     }
 
+    /// <summary>
+    /// Returns a minimized window to its normal state; any other window state is left as it is.
+    /// </summary>
+    private static void RestoreIfMinimized(Avalonia.Controls.Window window)
+    {
+        if (window.WindowState == Avalonia.Controls.WindowState.Minimized)
+        {
+            window.WindowState = Avalonia.Controls.WindowState.Normal;
+        }
+    }
+
     private static void RaiseMainWindow(Avalonia.Controls.Window mainWindow)
     {
         // Show brings back a hidden window before its minimized state is restored.
         mainWindow.Show();
-        if (mainWindow.WindowState == Avalonia.Controls.WindowState.Minimized)
-        {
-            mainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
-        }
+        RestoreIfMinimized(mainWindow);
 
         // Setting Topmost to true and then false pushes the window in front of other applications
         // for the activation and then returns it to normal stacking.
@@ -258,10 +266,7 @@
                 {
                     ProcessPendingOpenFiles();
 
-                    if (mainWindow.WindowState == Avalonia.Controls.WindowState.Minimized)
-                    {
-                        mainWindow.WindowState = Avalonia.Controls.WindowState.Normal;
-                    }
+                    RestoreIfMinimized(mainWindow);
 
                     mainWindow.Activate();
 
